Each addskill row names, in nextLv, the row that a skill upgrade moves to, but the table only hands out single rows by id. A screen that wants the row before the current one, the rows between two levels, the number of upgrades remaining or the final row has to follow nextLv itself and decide where to stop. We want the table to answer those questions directly. Unknown ids and the end of an upgrade sequence must be answered safely, without exceptions or endless walks. Existing lookups must keep returning what they return today.

The table keeps its rows in dic, keyed by id, and Get returns the row for an id or null when there is none. That is enough for someone who knows the exact id, but each row also carries nextLv, and nothing here treats that value as a link. The upgrade sequence is in the data, yet the only way to use it is to read one row, take its nextLv and look that up again.

That nextLv really is an id is clear from how the program uses it. The culture screen assigns the nextLv of the current row as the new skill level, then uses the skill level as the key into dic, and it tells the player to raise the character to that same number. So ids are levels, and an upgrade goes from a lower one to a higher one.

The awkward part of following the link by hand is the end. The last row has to hold some integer in nextLv, and I still have to check which one the data uses. It is probably its own id, a zero, or a level that has no row. Each of these breaks a naive loop in its own way, so the stopping rule belongs beside the table and not in every screen.

The rule I choose is that a row leads on only when its nextLv is greater than its own id and that id is in the table. It covers all three endings without a special marker value. It also means ids strictly rise along a sequence, so every walk over a finite table ends. The alternative is a set of visited ids to catch loops, but that needs more bookkeeping and would still report a last row with nextLv 0 as leading back to a row 0 if one exists.

Take a table with ids 1, 10 and 20, where row 1 has nextLv 10, row 10 has nextLv 20 and row 20 has nextLv 20. At present dic[1].nextLv gives 10 and dic[10].nextLv gives 20, but dic[20].nextLv gives 20 again, so a loop that runs until a row is missing never finishes. With the new members, GetNext(1) is row 10, GetNext(20) is null, GetStepsLeft(1) is 2 and GetLast(1) is row 20.

Now let row 20 hold 0 instead, with no row 0. Today, following the link through dic[0] throws a KeyNotFoundException, while going through Get returns null. Under the new rule 0 is not greater than 20, so GetNext(20) returns null before any second lookup, and the step count from 1 is still 2. Both spellings of the end give the same answers.

Going backwards is different, because a row does not know who points at it. I could scan every value in dic on each call, but a small index filled as rows are accepted is just as simple and makes the answer a lookup. AddTextRes is the right place for it: it is where a row enters dic, and a row with a repeated id returns before that point, so a dropped row never leaves a link behind.

The index, previousIds, maps a nextLv to the id of the row that names it. Only upward links are recorded, so a row pointing at itself never becomes its own predecessor. If two rows lead to the same id, the first one read is kept, which matches how a repeated id is already settled in favour of the earlier row. At load time I cannot require that the target exists, since it may come further down the table, so GetPrevious checks the id against dic when it is asked. In the example GetPrevious(10) is row 1 and GetPrevious(1) is null.

For a range of levels, GetPath returns the rows from the starting id up to the target with both ends included, in upgrade order. From 1 to 20 that is rows 1, 10 and 20, and from 10 to 10 it is just row 10. Because ids rise, the walk can stop as soon as it passes the target: from 1 to 15 it visits 1 and 10, sees 20, and gives an empty list. Asking for a lower target, or starting from an unknown id, also gives an empty list. I return an empty list instead of null so a screen can loop over the result directly. I also leave out any totals of star or price, since how those should be combined is the screen's decision.

GetStepsLeft and GetLast are thin walks over GetNext, so the stopping rule for forward steps is written once. For an unknown id the count is 0 and GetLast is null. A count of 0 therefore does not tell a finished sequence from a missing row, and a caller who cares can ask Get first. I prefer that to a negative marker that would end up on a label.

The second dictionary has to be emptied whenever the first one is. Awake clears dic directly when S is already set, and the class has its own Clear that does the same thing. I make Clear empty both and have Awake call it, so the two collections cannot drift apart through this class. Since dic is public, outside code could still remove rows from it; GetPrevious resolves its answer through Get, so a removed predecessor comes back as null and not as an exception.

Nothing existing changes its result. dic keeps its type and contents, Get keeps its body, and reads such as the culture screen's dic lookups for price and star go on as before. AddskillModel is untouched because its nextLv is all the links need. The comment at the top of the class gains a paragraph on the sequences and the upward rule, since that rule is not obvious from the names.

Tests should pin the ends most firmly: a last row pointing at itself, at 0, and at a higher level with no row must each give a null next row and 0 steps left. Beyond that, they should cover a predecessor listed before and after its target, two rows leading to the same id, a repeated id whose dropped row has a different nextLv, and a path whose target falls between two rows. They can fill the table through AddTextRes with small hand-built rows if that method is made reachable for them; otherwise a small table asset does the job.

@@ -4,6 +4,11 @@
  * skipped and blank lines ignored; each other line is split on commas and mapped by position into
  * an AddskillModel. A repeated id is logged and the later row dropped. S is set back to null when
  * the component is destroyed.
+ *
+ * Rows also form upgrade chains, because nextLv holds the id of the row an upgrade moves to.
+ * GetNext, GetPrevious, GetPath, GetStepsLeft and GetLast follow those chains. Only a nextLv
+ * greater than the row's own id counts as an upgrade, so a row that points at itself or at a lower
+ * id ends its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +28,16 @@
 
     public Dictionary<int, AddskillModel> dic = new Dictionary<int, AddskillModel>();
 
+	/// <summary>
+	/// For each nextLv that is an upgrade, the id of the first row read that names it. The key may
+	/// be an id that has no row of its own.
+	/// </summary>
+	private Dictionary<int, int> previousIds = new Dictionary<int, int>();
+
 	void Awake() {
 		if(S != null)
 		{
-			dic.Clear();
+			Clear();
 		}
 		
 		S = this;
@@ -43,6 +54,7 @@
 	void Clear(){
 		
 		dic.Clear();
+		previousIds.Clear();
 	}
 	
 	/// <summary>
@@ -53,6 +65,76 @@
 			return dic[id];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The row one upgrade above the given id, or null when the id is not in the table or its
+	/// chain ends there.
+	/// </summary>
+	public AddskillModel GetNext(int id){
+		AddskillModel data = Get(id);
+		if(data == null || data.nextLv <= data.id){
+			return null;
+		}
+		return Get(data.nextLv);
+	}
+	
+	/// <summary>
+	/// The row whose upgrade leads to the given id, or null when the id is not in the table or no
+	/// row leads to it. If several rows lead to it, the one read first is returned.
+	/// </summary>
+	public AddskillModel GetPrevious(int id){
+		if(!dic.ContainsKey(id) || !previousIds.ContainsKey(id)){
+			return null;
+		}
+		return Get(previousIds[id]);
+	}
+	
+	/// <summary>
+	/// The rows from fromId up to toId in upgrade order, both ends included. The list is empty
+	/// when upgrades starting at fromId never arrive at toId.
+	/// </summary>
+	public List<AddskillModel> GetPath(int fromId, int toId){
+		List<AddskillModel> path = new List<AddskillModel>();
+		AddskillModel data = Get(fromId);
+		// Ids rise along a chain, so the walk can stop once it is past toId.
+		while(data != null && data.id <= toId){
+			path.Add(data);
+			if(data.id == toId){
+				return path;
+			}
+			data = GetNext(data.id);
+		}
+		path.Clear();
+		return path;
+	}
+	
+	/// <summary>
+	/// How many upgrades remain above the given id; 0 at the end of a chain and for an id not in
+	/// the table.
+	/// </summary>
+	public int GetStepsLeft(int id){
+		int steps = 0;
+		AddskillModel data = GetNext(id);
+		while(data != null){
+			steps++;
+			data = GetNext(data.id);
+		}
+		return steps;
+	}
+	
+	/// <summary>
+	/// The row that ends the chain of the given id, which is the id's own row when no upgrade
+	/// remains. Null for an id not in the table.
+	/// </summary>
+	public AddskillModel GetLast(int id){
+		AddskillModel data = Get(id);
+		AddskillModel next = GetNext(id);
+		while(next != null){
+			data = next;
+			next = GetNext(data.id);
+		}
+		return data;
 	}
 	
 
@@ -122,6 +204,12 @@
     	}
     	
         dic.Add(data.id, data);
+
+        // The row for nextLv may not be read yet, so whether it exists is checked on lookup.
+        if (data.nextLv > data.id && !previousIds.ContainsKey(data.nextLv))
+        {
+            previousIds.Add(data.nextLv, data.id);
+        }
     }
 	
 	public AddskillModel this[int id]
